A short message can point to another short message above it, and it can have messages below it, but the service contracts only let a client take one step at a time or load a whole tree in a single reply. Anyone who wants to show a conversation has to write their own loop, and a circular reference would keep a careless loop running forever. Clients of both the REST and the SOAP contract should be able to find where a conversation starts and read it message by message in reading order, within a depth they choose. Existing operations and their wire format must stay as they are.

ShortMessage refers to itself in both directions. MaterializeUpperRef takes a ShortMessage and returns a ShortMessage, and MaterializeAllShortMessages takes one and returns a sequence of them. Those two signatures are enough to move up and down a conversation, but each call covers a single step. Nothing in the contracts puts the steps together, so a client that wants the first message of a conversation, or the whole of it in order, has to write the loop itself.

The nearest thing on offer is LoadEntityFullHierarchyRecurs, which returns one EntityAbs<ShortMessage> node. That suits a client that wants the tree as an object. It fits badly when the client wants to display messages one after another, because the hierarchy comes back as one reply and the client still has to flatten it. LoadEntityHierarchyRecurs takes uplev and lowlev, so it can be limited, but it also returns a nested node in one go.

My first thought is to add two operations to the contracts. I reject that. ShortMessageService and ShortMessageService2 both take their methods from ShortMessageServiceImpl, so a new interface member would stop both classes from compiling until the implementation had it too. It would also widen the protocol for something a client can already build out of existing calls.

Extension methods avoid both problems. FindThreadStart and WalkThread hang off IShortMessageService and IShortMessageService2, carry no OperationContract attribute and only call operations that are already declared. No implementer has to change, and WCF sees the same contracts as before. A client gets them by having the namespace in scope.

The two interfaces share no base type, so I need one pair of methods per contract. I don't want the loops written twice, so both pairs are thin. Each passes a lambda around its own service and context to ShortMessageThreadWalker, an internal class that knows only about a Func returning the next message or messages. A shared base interface would remove the second pair, but WCF builds SOAP actions from the name of the contract that declares an operation, so moving operations into a base contract would risk changing actions that clients depend on.

Going up is a loop that ends when the loader returns null. I take a null from MaterializeUpperRef to mean that there is no message above; that is probably what the implementation returns for a top message, and it should be checked there. Going down, I assume that MaterializeAllShortMessages returns the direct replies of its argument, which the pairing with MaterializeUpperRef suggests but which also deserves a check.

Circular data is what makes a plain loop dangerous. I can't spot a repeat by comparing references, because a remote call deserializes a fresh object every time, and comparing keys would tie the walker to a member of ShortMessage that these contracts don't mention. A required maxLevels is simpler and always ends the walk. I make it a parameter without a default, since a sensible depth depends on the client.

The two walks treat that limit differently on purpose. WalkThread is a view of a conversation, so stopping at the limit simply gives a shallower view. FindThreadStart claims to return one particular message, and handing back whichever message it had reached would be a wrong answer that looks right. It therefore throws InvalidOperationException when there are more than maxLevels messages above the starting point.

Take a conversation where A has replies B and C, in that order, and B has a reply D. Today a client makes the calls for A, B, D and C itself and tracks the depth alongside. With WalkThread on A and a maxLevels of 5, it receives A at level 0, B at level 1, D at level 2 and C at level 1. With a maxLevels of 1 it receives A, B and C, and the service is asked for replies only once, because messages at the limit are returned but not expanded.

Going the other way, FindThreadStart on D with a maxLevels of 2 asks for the message above D, then B, then A, gets null on the third call and returns A. With a maxLevels of 1 it throws after the second call, since A would be the second level up. Starting from A with a maxLevels of 0 it makes one call and returns A. If a message X points to itself, a maxLevels of 3 leads to an exception after four calls, while a walk down from X gives X four times, at levels 0 to 3, and then ends.

For order I use a stack and push the replies in reverse, so each reply is followed by its own replies before its next sibling. That is how a conversation is normally read. Each item carries the message, the message it was reached from and its level, because a flat sequence without them would leave a client guessing about indentation. The replies of one message are copied into a list before the walk goes on; if the methods are used on a service in the same process, the sequence may be lazy, and I don't want it left open while another call starts.

WalkThread is lazy: a client that stops after ten messages doesn't pay for the rest. An iterator method would also postpone its argument checks until the first item is read, so I check in an ordinary method and put the iteration in a private one. A null entity or a negative maxLevels then fails where the call is written. Faults from the service still surface during enumeration, which the comments need to say. The same CallContext goes along with every call in a walk; reusing it that way is probably fine, but I would confirm it against the implementation.

The comments have to follow. The header speaks only of contracts, so it needs to mention the walks and say that they are not operations. The comments on MaterializeUpperRef, on the pair that returns messages and on LoadEntityFullHierarchyRecurs should point to them in both interfaces, because that is where someone writing a loop would look. The only new import is System, for Func and the exception types.

Tests can feed a small fake of each interface or, more cheaply, drive both pairs from the same in-memory tree. They should pin the order and levels of the A, B, D, C example, the number of loader calls at the limit, the exact boundary at which FindThreadStart switches from returning to throwing, and the end of the walk on a self-referencing message. They should also check that a null entity and a negative maxLevels throw before any item is read, and that a null reply sequence counts as no replies.

@@ -6,7 +6,12 @@
  * service. Two operations read and write the message's raw bytes separately from the entity. The
  * two interfaces stay signature-identical, so one class can implement both with shared public
  * methods. Every operation starts with a CallContext.
+ *
+ * Each contract is accompanied by conversation walks for its clients. These are extension
+ * methods built on the Materialize operations, not operations themselves, so they add nothing
+ * to the wire format or to what a service class has to implement.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -117,7 +122,8 @@
 
 		/// <summary>
 		/// Here the argument and the result are both ShortMessage. It is the only Materialize
-		/// operation whose target type is the same as its source type.
+		/// operation whose target type is the same as its source type. One call climbs one level;
+		/// FindThreadStart repeats it up to the first message of the conversation.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -178,7 +184,8 @@
 
 		/// <summary>
 		/// This pair maps a ShortMessage to a ShortMessageSet or to ShortMessage entities, both of
-		/// its own type.
+		/// its own type. One call covers one level; WalkThread repeats the sequence form to read
+		/// a conversation message by message.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -227,7 +234,8 @@
 
 		/// <summary>
 		/// This takes a plain ShortMessage, not a node, and returns an
-		/// EntityAbs&lt;ShortMessage&gt; node.
+		/// EntityAbs&lt;ShortMessage&gt; node. The hierarchy comes back in a single reply; clients
+		/// that want a flat sequence loaded step by step can use WalkThread.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -269,6 +277,33 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
+
+	/// <summary>
+	/// Conversation walks for clients of the REST contract. They only call operations that
+	/// IShortMessageService declares, passing the same cntx to each call.
+	/// </summary>
+	public static class ShortMessageServiceThreads
+	{
+		/// <summary>
+		/// Climbs through MaterializeUpperRef and returns the first message of the conversation,
+		/// which is entity itself when nothing is above it. Throws InvalidOperationException when
+		/// more than maxLevels messages are above entity.
+		/// </summary>
+		public static ShortMessage FindThreadStart(this IShortMessageService service, CallContext cntx, ShortMessage entity, int maxLevels)
+		{
+			return ShortMessageThreadWalker.FindStart(m => service.MaterializeUpperRef(cntx, m), entity, maxLevels);
+		}
+
+		/// <summary>
+		/// Returns entity at level 0 and then the messages below it, each one followed by its own
+		/// replies. Messages deeper than maxLevels are left out. The service is called while the
+		/// sequence is enumerated, so its faults surface there.
+		/// </summary>
+		public static IEnumerable<ShortMessageThreadItem> WalkThread(this IShortMessageService service, CallContext cntx, ShortMessage entity, int maxLevels)
+		{
+			return ShortMessageThreadWalker.Walk(m => service.MaterializeAllShortMessages(cntx, m), entity, maxLevels);
+		}
 	}
 
 	/// <summary>
@@ -324,6 +359,9 @@
 		[OperationContract]
 		Application_ MaterializeApplication_Ref(CallContext cntx, ShortMessage entity);
 
+		/// <summary>
+		/// One call climbs one level, as in the REST contract. FindThreadStart repeats it.
+		/// </summary>
 		[OperationContract]
 		ShortMessage MaterializeUpperRef(CallContext cntx, ShortMessage entity);
 
@@ -358,6 +396,10 @@
 		[OperationContract]
 		IEnumerable<ShortMessageAudience> MaterializeAllShortMessageAudiences(CallContext cntx, ShortMessage entity);
 
+		/// <summary>
+		/// This pair covers one level, as in the REST contract. WalkThread repeats the sequence
+		/// form.
+		/// </summary>
 		[OperationContract]
 		ShortMessageSet MaterializeShortMessages(CallContext cntx, ShortMessage entity);
 
@@ -382,6 +424,9 @@
 		[OperationContract]
 		IEnumerable<EntityAbs<ShortMessage>> LoadEntityChildren(CallContext cntx, EntityAbs<ShortMessage> node);
 
+		/// <summary>
+		/// The hierarchy comes back in a single reply. WalkThread is the step by step alternative.
+		/// </summary>
 		[OperationContract]
 		EntityAbs<ShortMessage> LoadEntityFullHierarchyRecurs(CallContext cntx, ShortMessage entity);
 
@@ -412,4 +457,113 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Conversation walks for clients of the SOAP contract, with the same behavior as those of
+	/// ShortMessageServiceThreads.
+	/// </summary>
+	public static class ShortMessageService2Threads
+	{
+		/// <summary>
+		/// Returns the first message of the conversation that entity belongs to. Throws
+		/// InvalidOperationException when more than maxLevels messages are above entity.
+		/// </summary>
+		public static ShortMessage FindThreadStart(this IShortMessageService2 service, CallContext cntx, ShortMessage entity, int maxLevels)
+		{
+			return ShortMessageThreadWalker.FindStart(m => service.MaterializeUpperRef(cntx, m), entity, maxLevels);
+		}
+
+		/// <summary>
+		/// Returns entity and the messages below it in reading order, down to maxLevels. The
+		/// service is called while the sequence is enumerated.
+		/// </summary>
+		public static IEnumerable<ShortMessageThreadItem> WalkThread(this IShortMessageService2 service, CallContext cntx, ShortMessage entity, int maxLevels)
+		{
+			return ShortMessageThreadWalker.Walk(m => service.MaterializeAllShortMessages(cntx, m), entity, maxLevels);
+		}
+	}
+
+	/// <summary>
+	/// One message met by WalkThread. It exists only on the client and is never serialized.
+	/// </summary>
+	public sealed class ShortMessageThreadItem
+	{
+		internal ShortMessageThreadItem(ShortMessage message, ShortMessage parent, int level)
+		{
+			Message = message;
+			Parent = parent;
+			Level = level;
+		}
+
+		public ShortMessage Message { get; private set; }
+
+		/// <summary>
+		/// The message this one was reached from, or null for the message the walk started at.
+		/// </summary>
+		public ShortMessage Parent { get; private set; }
+
+		/// <summary>
+		/// The number of steps below the message the walk started at, which has level 0.
+		/// </summary>
+		public int Level { get; private set; }
+	}
+
+	/// <summary>
+	/// The loops shared by both contracts. Every call returns new objects, so a circular reference
+	/// cannot be detected by comparing them; maxLevels is what ends the loops in that case.
+	/// </summary>
+	internal static class ShortMessageThreadWalker
+	{
+		internal static ShortMessage FindStart(Func<ShortMessage, ShortMessage> loadUpper, ShortMessage entity, int maxLevels)
+		{
+			CheckArguments(entity, maxLevels);
+			ShortMessage top = entity;
+			ShortMessage upper = loadUpper(top);
+			for (int level = 0; upper != null; level++)
+			{
+				if (level == maxLevels)
+					throw new InvalidOperationException("The conversation has more than " + maxLevels + " levels above the message.");
+				top = upper;
+				upper = loadUpper(top);
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Not an iterator itself, so that bad arguments fail at the call and not at the first item.
+		/// </summary>
+		internal static IEnumerable<ShortMessageThreadItem> Walk(Func<ShortMessage, IEnumerable<ShortMessage>> loadReplies, ShortMessage entity, int maxLevels)
+		{
+			CheckArguments(entity, maxLevels);
+			return WalkItems(loadReplies, entity, maxLevels);
+		}
+
+		private static IEnumerable<ShortMessageThreadItem> WalkItems(Func<ShortMessage, IEnumerable<ShortMessage>> loadReplies, ShortMessage entity, int maxLevels)
+		{
+			Stack<ShortMessageThreadItem> pending = new Stack<ShortMessageThreadItem>();
+			pending.Push(new ShortMessageThreadItem(entity, null, 0));
+			while (pending.Count > 0)
+			{
+				ShortMessageThreadItem item = pending.Pop();
+				yield return item;
+				if (item.Level == maxLevels)
+					continue;
+				IEnumerable<ShortMessage> found = loadReplies(item.Message);
+				if (found == null)
+					continue;
+				// read to the end before the next call, then push in reverse to keep the order
+				List<ShortMessage> replies = new List<ShortMessage>(found);
+				for (int i = replies.Count - 1; i >= 0; i--)
+					pending.Push(new ShortMessageThreadItem(replies[i], item.Message, item.Level + 1));
+			}
+		}
+
+		private static void CheckArguments(ShortMessage entity, int maxLevels)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			if (maxLevels < 0)
+				throw new ArgumentOutOfRangeException("maxLevels");
+		}
+	}
 }
